The seat-check tests cover each operation when it is given everything it asks for, but hardly any of the degenerate inputs a user can produce. Nothing checks 显示支座 with no box ticked, 清除 on a view with no markers, or a multi-pick that ends with nothing selected. The Esc case is only tried for merging, not for breaking or the level offsets. The break and merge no-op cases check only that a marker still exists. These edge cases should be pinned down: empty or cut-short input must leave the model exactly as it was.

The tests drive BeamSeatCheckEvent through Run. Run queues the answers, sets OperaType, calls Execute and checks that OperaType falls back to none. Almost every case feeds an operation a complete, sensible set of picks. Where a degenerate input appears at all, the check is shallow. The merge test picks B1 twice and only asserts that a marker for B1 still exists. The break test picks the span's outer end at (0,0) and again only asserts that the three-beam marker exists. Neither proves that nothing else moved. A handler that drew a duplicate marker, or split off a zero-length beam at the end point, would pass both.

The rule these operations need is that an input which asks for nothing, or is cut short, changes nothing. That rule is what keeps a user's stray click or Esc from corrupting the beams. So I want cases that state it outright for each kind of input the handler accepts: the show flags, a multi-pick, single picks, and clearing.

I start with showSeats and nothing ticked. ShowSeatsDrawsTheTickedSpanTypesOnly already sets IfShow to new bool[8] before ticking three flags, so an all-false array is a legal input the dialog can send. I add a separate test that runs showSeats with all eight flags false on a fresh model. It asserts that Markers() is empty and that neither B1 nor S has a marker. On a fresh model this cannot be confused with markers left over from an earlier draw.

For the merge, I keep the existing double pick of B1 and also assert that six markers remain. ShowAll draws one marker per beam, and the following lines of the same test rely on that count when they expect five after a real merge. Under the present lines, a self-merge that added a marker would still pass. With the count pinned, it would fail.

For the break at the outer end, I record two numbers before the pick at (0,0): the marker count and the number of instances whose Symbol is model.BeamType. After the pick I assert both are unchanged. I also assert that B1 still starts at x 0. I use the BeamType filter because it matches how the earlier part of the same test finds the new piece. I count instead of hard-coding a total, because D is added and the links are rewired just before this point, so the right number is easiest to read off the model itself.

For the reinforcement operations, the test already queues a multi-pick by casting an Element array to object. An empty array is the natural degenerate case: the user opens the multi-select and finishes it with nothing chosen. After reinOff has closed B1 and B2, I run reinOn with new Element[0]. I assert that B1 is still named 简洁显示_关闭, that B2's 配筋关闭_BIMI is still 1, and that six markers remain. If an empty pick meant "all spans", reinOn would reopen B1 under the present code and this would catch it. The full reinOn that follows still expects 框架梁 on B1, so the later checks keep their meaning.

For clearSeats, the existing test clears after ShowAll and one whole-span tag and expects exactly seven fewer instances. I add a test that clears a model where nothing was shown. The FamilyInstance count before and after must be equal, and B1 must still be in the document. This pins down that clear removes only the 简洁显示_ markers and tags, and never falls back to something broader when it finds none.

The Esc test is where the cut-short picks belong. Its comment explains that an empty queue ends a pick the way Esc does. Today it exercises only mergeSpans with one of two answers. I extend it with three more runs on the same shown model. The first is breakSpan given B3's marker but no point. I record B3's end X before the run and assert it afterwards, along with six markers and the idle prompt text. The second is allLevelOff with LevelOff at -300 and no answer at all. C's INSTANCE_FREE_HOST_OFFSET_PARAM must stay 0, and its marker's comments must still read "null,null", the value the show test establishes for a single-beam span with no tags. The third is levelOff with PartLevelOff at 150, given B2's marker but no point. B2's offset must stay 0, its comments must stay "null,null", and Str2 must be empty again.

Take the allLevelOff run with an empty queue. Any code path that applies LevelOff before the pick returns would leave C at -300/304.8 feet. With the new assertion that gives a failure that names the value. Under the present lines, no test runs allLevelOff without a pick, so the same fault goes unseen. The break run works the same way. The present lines never run breakSpan without a point. The new lines check that B3's end stays at the value recorded before, instead of jumping to a default point.

There are a few edge cases to watch inside the tests themselves. The offsets on C and B2 start at 0 on the stand-in model. That is probably so, because the level test reads -300/304.8 after a single allLevelOff, which suggests no offset is there to begin with. Still, it has to hold for the new asserts to mean what they say. The levelOff run comes after the allLevelOff run in the same test. It relies on the first run having added no tag, which the earlier assertion on C already proves.

I leave the other assertions as they are. No existing check is loosened or removed. The three check-view cases and the merge-order expectations stay unchanged. All new expectations use only types the file already uses, so no new imports are needed.

@@ -146,6 +146,18 @@
         }
 
         [Fact]
+        public void ShowSeatsWithNoBoxTickedDrawsNothing()
+        {
+            // All eight flags are false, so no span type is asked for and no marker is drawn.
+            handler.IfShow = new bool[8];
+            Run(BeamSeatCheckOperaType.showSeats);
+
+            Assert.Empty(model.Markers());
+            Assert.Null(model.Marker(model.B1));
+            Assert.Null(model.Marker(model.S));
+        }
+
+        [Fact]
         public void MergeJoinsTwoMarkersAndTheirBeams()
         {
             ShowAll();
@@ -153,6 +165,8 @@
             Run(BeamSeatCheckOperaType.mergeSpans, model.Marker(model.B1), model.Marker(model.B1));
             // Picking the same marker twice leaves it as it is.
             Assert.NotNull(model.Marker(model.B1));
+            // No marker is added or lost by the self-merge: ShowAll's six are all still there.
+            Assert.Equal(6, model.Markers().Length);
 
             // B2 is picked first, so the merged marker lists B2's id before B1's.
             Run(BeamSeatCheckOperaType.mergeSpans, model.Marker(model.B2), model.Marker(model.B1));
@@ -205,8 +219,14 @@
             model.B1.LookupParameter("终点连接_BIMI").Set(model.B2.UniqueId);
             model.B2.LookupParameter("终点连接_BIMI").Set(d.UniqueId);
             ShowAll();
+            int shown = model.Markers().Length;
+            int beams = new FilteredElementCollector(model.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Count(f => f.Symbol == model.BeamType);
             Run(BeamSeatCheckOperaType.breakSpan, model.Marker(model.B1, model.B2, d), model.Pt(0, 0));
             Assert.NotNull(model.Marker(model.B1, model.B2, d));
+            // A pick on the outer end makes no new beam and no new marker, and B1 still starts at x 0.
+            Assert.Equal(shown, model.Markers().Length);
+            Assert.Equal(beams, new FilteredElementCollector(model.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Count(f => f.Symbol == model.BeamType));
+            Assert.Equal(0, ((LocationCurve)model.B1.Location).Curve.GetEndPoint(0).X, 6);
             // The point (10500,-1500) is the midpoint of D, which runs from (12000,0) to
             // (9000,-3000). B2 must still end at x 12000, and D must now end at the pick.
             Run(BeamSeatCheckOperaType.breakSpan, model.Marker(model.B1, model.B2, d), model.Pt(10500, -1500));
@@ -272,6 +292,12 @@
             Assert.Equal(1, model.B2.LookupParameter("配筋关闭_BIMI").AsInteger());
             Assert.Equal(6200 / 304.8, model.Marker(model.B2).LookupParameter("长度1").AsDouble(), 6);
 
+            // A multi-pick finished with nothing chosen turns nothing back on.
+            Run(BeamSeatCheckOperaType.reinOn, (object)new Element[0]);
+            Assert.Equal("简洁显示_关闭", model.Marker(model.B1).Name);
+            Assert.Equal(1, model.B2.LookupParameter("配筋关闭_BIMI").AsInteger());
+            Assert.Equal(6, model.Markers().Length);
+
             // Turning it back on renames each marker from 梁段类型_BIMI: KL becomes 框架梁 and LLK
             // becomes 框连梁.
             Run(BeamSeatCheckOperaType.reinOn, (object)new Element[] { model.Marker(model.B1), model.Marker(model.B2), model.Marker(model.B3) });
@@ -314,6 +340,17 @@
         }
 
         [Fact]
+        public void ClearWithNothingShownRemovesNothing()
+        {
+            // No markers or tags have been drawn, so clear has nothing of its own to remove.
+            int before = new FilteredElementCollector(model.Doc).OfClass(typeof(FamilyInstance)).Count();
+
+            Run(BeamSeatCheckOperaType.clearSeats);
+            Assert.Equal(before, new FilteredElementCollector(model.Doc).OfClass(typeof(FamilyInstance)).Count());
+            Assert.NotNull(model.Doc.GetElement(model.B1.Id));
+        }
+
+        [Fact]
         public void EscEndsThePickAndResetsThePrompts()
         {
             ShowAll();
@@ -326,6 +363,27 @@
             Assert.Equal("", handler.textBlockStr.Str2);
             // All six markers are still there, so nothing was merged.
             Assert.Equal(6, model.Markers().Length);
+
+            // breakSpan gets its marker but no point: B3 keeps its end and no marker is added.
+            double end = ((LocationCurve)model.B3.Location).Curve.GetEndPoint(1).X;
+            Run(BeamSeatCheckOperaType.breakSpan, model.Marker(model.B3));
+            Assert.Equal(end, ((LocationCurve)model.B3.Location).Curve.GetEndPoint(1).X, 6);
+            Assert.Equal(6, model.Markers().Length);
+            Assert.Equal("等待用户选择需要进行的操作......", handler.textBlockStr.Str1);
+
+            // allLevelOff gets no pick at all: no beam is raised and no tag is added.
+            handler.LevelOff = -300;
+            Run(BeamSeatCheckOperaType.allLevelOff);
+            Assert.Equal(0, model.C.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM).AsDouble(), 6);
+            Assert.Equal("null,null", model.Marker(model.C).get_Parameter(BuiltInParameter.RBS_BEAM_TYPE_COMMENTS).AsString());
+
+            // levelOff gets its marker but no point on a beam: nothing is changed.
+            handler.PartLevelOff = 150;
+            Run(BeamSeatCheckOperaType.levelOff, model.Marker(model.B2));
+            Assert.Equal(0, model.B2.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM).AsDouble(), 6);
+            Assert.Equal("null,null", model.Marker(model.B2).get_Parameter(BuiltInParameter.RBS_BEAM_TYPE_COMMENTS).AsString());
+            Assert.Equal("", handler.textBlockStr.Str2);
+            Assert.Equal(6, model.Markers().Length);
         }
     }
 }
